The health endpoint can report a broken state as if it were healthy. The body is streamed to the response while the fields are still being gathered. If asking the service messenger for its status fails, the response carries no service status at all. If reading an extension or the licensing state fails partway, the client can get an object that is cut short but looks complete.

Two things should change. A failure to reach the service should appear in the JSON as a service error with its reason. A failure while gathering anything else should leave no misleading half document in the response.

Right now ProcessRequestAsync builds a JsonTextWriter directly over a StreamWriter on context.Response.OutputStream. It writes the properties in order: the fixed application and database fields, the extensions, the license state, the versions and the start time. Only then does it await BuildMasterServiceMessenger.GetStatusAsync() and write serviceStatus and serviceStatusDetail. The writer is declared with using var, so it is disposed when the method leaves, on success or by exception. That disposal is what closes the StreamWriter and pushes the body out.

The weak point is what happens when something throws in the middle. Newtonsoft's writer auto-completes open containers when it is closed, which is its default behaviour. So when the await throws, the unwinding dispose closes the root object and flushes it. The client most likely receives a syntactically valid object that simply lacks serviceStatus and serviceStatusDetail, and the exception surfaces after the body has already gone out.

The same applies earlier in the method. If extension.Version is null for some extension, or the licensing description cannot be read, the document is closed off early. It can still say databaseStatus "OK". A monitor that parses this JSON sees a well-formed but truncated health report, which is exactly the wrong signal from a health check.

Take the case where the messenger throws with the message "The operation has timed out." Today the body ends after startTime with the object closed and no service fields, and the request then fails at the framework level. What I want instead is a complete object whose last two properties are serviceStatus "Error" and serviceStatusDetail "The operation has timed out.". For a normal answer nothing should change. A Running status still gives "OK" with the messenger's ErrorText as the detail. A Stopped status, for example, still gives "Error" with "Stopped" as the detail.

So there are two parts. The first is reporting the messenger failure inside the document. The service is a separate process, and not being able to talk to it is precisely a service health condition, so it belongs in serviceStatus rather than in an aborted request. I am moving the call into a small private static helper, GetServiceStatusAsync. It returns a tuple of the status text and the detail text. It keeps the existing Running rule and its comment, and it maps any exception to "Error" plus the exception message.

I am catching Exception broadly here on purpose. The health endpoint has no better place to send the failure, and a cancellation or connection fault is as much an "Error" for the service as a stopped state. The call site in ProcessRequestAsync then just deconstructs the tuple and writes the two values. The property names and their position stay as they are, after startTime.

The second part covers failures that are not about the service: an extension with a null version, or a licensing lookup that throws. Reporting those inside the JSON would mean inventing new fields and guessing at their meaning, which is beyond this fix. What I can guarantee is that such a failure no longer produces a plausible looking partial document.

I am building the object into a StringWriter buffer instead of the response stream. Only after WriteEndObject and an explicit Flush do I set the content type, open a StreamWriter over the output stream with the same PrivobexLib.UTF8Encoding, write the buffered text with WriteAsync and call FlushAsync. If anything throws before that point, nothing has been written to the response, and the host's normal error handling deals with the request.

I considered simply moving the await to the top of the method, before any output. That fixes the service case only; an extension or license failure would still leave a closed but partial object. I also considered wrapping everything in a nested using block so the writer closes explicitly before copying. That would re-indent the whole body for no behavioural gain. Keeping using var on the JSON writer works because disposing it at the end only closes the StringWriter, which has already been read. The output StreamWriter, declared later, is disposed first and closes the response stream as before. The comment on the writer declaration that says disposal flushes the body becomes false, so I am replacing it with one describing the buffer. The type summary at the top also gets a sentence on the error reporting and the buffering.

A few edge cases remain. A health document is small, so holding it in memory costs nothing worth weighing. Exception.Message is in practice never null, but even a null would be written as JSON null, the same as a missing ErrorText today. The content type now comes after the body is complete rather than first. That is still before any byte reaches the output stream, so the header goes out the same. The public StartupTime field and its value are untouched, so the administration page that reads HealthHandler.StartupTime keeps working. The route registration only constructs the handler, and that does not change either.

Tests should cover three things. With a messenger that throws, the response must parse and end with serviceStatus "Error" and the exception's message as serviceStatusDetail. With a Running status and some ErrorText, the output must match today's byte for byte, property order included. With a failure injected while enumerating extensions, the response must contain no JSON body at all rather than a closed fragment.

@@ -2,7 +2,8 @@
  * Reports the application's status as an indented JSON object, without requiring a license or
  * authentication. The response holds fixed application and database fields, each installed
  * extension with its version, the instance name, the license state, version strings, the process
- * start time and the status returned by the service messenger. Version strings are read once from
+ * start time and the status returned by the service messenger, or the error raised while asking it.
+ * The object is assembled in memory and only sent once it is complete. Version strings are read once from
  * assembly metadata and cached. The start time is computed once, when the type is initialized.
  */
 using System;
@@ -43,10 +44,10 @@
 
     public async Task ProcessRequestAsync(AhHttpContext context)
     {
-        context.Response.ContentType = "application/json";
-        // Disposing the JSON writer closes the inner StreamWriter, which flushes the body. The
-        // awaited status call happens before the last properties are written.
-        using var writer = new JsonTextWriter(new StreamWriter(context.Response.OutputStream, PrivobexLib.UTF8Encoding)) { Formatting = Formatting.Indented };
+        // The object is built in memory first: if gathering any field throws, nothing reaches the
+        // response, instead of a closed-off partial object that still looks like a valid report.
+        var buffer = new StringWriter();
+        using var writer = new JsonTextWriter(buffer) { Formatting = Formatting.Indented };
 
         writer.WriteStartObject();
         writer.WritePropertyName("applicationName");
@@ -87,15 +88,41 @@
         writer.WriteValue(releaseNumber.Value);
         writer.WritePropertyName("startTime");
         writer.WriteValue(StartupTime);
-        var result = await BuildMasterServiceMessenger.GetStatusAsync();
+        var (serviceStatus, serviceStatusDetail) = await GetServiceStatusAsync();
         writer.WritePropertyName("serviceStatus");
-        // When the service is running, the detail is the messenger's ErrorText; in any other state
-        // it is the status name.
-        writer.WriteValue(result.Status == ExtendedServiceStatus.Running ? "OK" : "Error");
+        writer.WriteValue(serviceStatus);
         writer.WritePropertyName("serviceStatusDetail");
-        writer.WriteValue(result.Status == ExtendedServiceStatus.Running ? result.ErrorText : result.Status.ToString());
+        writer.WriteValue(serviceStatusDetail);
 
         writer.WriteEndObject();
+        writer.Flush();
+
+        // Only a complete object reaches the response; disposing the StreamWriter flushes and
+        // closes the output stream.
+        context.Response.ContentType = "application/json";
+        using var output = new StreamWriter(context.Response.OutputStream, PrivobexLib.UTF8Encoding);
+        await output.WriteAsync(buffer.ToString());
+        await output.FlushAsync();
+    }
+
+    private static async Task<(string Status, string Detail)> GetServiceStatusAsync()
+    {
+        try
+        {
+            var result = await BuildMasterServiceMessenger.GetStatusAsync();
+            // When the service is running, the detail is the messenger's ErrorText; in any other
+            // state it is the status name.
+            if (result.Status == ExtendedServiceStatus.Running)
+                return ("OK", result.ErrorText);
+            else
+                return ("Error", result.Status.ToString());
+        }
+        catch (Exception ex)
+        {
+            // The messenger could not be reached or failed while answering; that is a service
+            // error to report, not a reason to abandon the health document.
+            return ("Error", ex.Message);
+        }
     }
 
     private static long GetStartupTime()
